When a capture target id is turned down, all the caller learns is that it failed. An empty id, an id without a colon, one with no kind, one with no name and one with an unknown kind all look alike, so whoever sent the id cannot be told what to correct. The codec should also be able to say, in one short readable sentence, why a given id is not accepted, and for an unknown kind which kinds to use. Ids accepted or refused today must stay so, and existing parse calls must keep working with the same results.

TryParse answers with a bool and three out values. On success that is all a caller needs. On failure the bool is the same false for every cause, and the causes are quite different mistakes: nothing sent, a bare name without a colon, a colon at one end, a name that is only whitespace once unescaped, or a kind that the codec does not know.

The out values do not fill the gap. In the early exits viewName is null, selection is Auto and kind is empty, whatever went wrong. Only the unknown kind leaves a trace, because viewName and kind already hold their parsed values there, as the comment above the last return says. A caller could guess from that, but it would be relying on a side effect and would still have nothing for the other cases.

CaptureTargetRequestParser tests the result of TryParse on a raw id from a request, so it is the natural place to pass a reason on. The codec should supply the reason, since it is the only code that knows the rules. If the caller worked it out by looking for colons itself, the format would be described in two places and the two could drift apart.

I keep the signature of TryParse exactly as it is and move its body into a private TryParseCore with one more out value, a private Rejection. A separate method, ExplainRejection, takes the raw id and returns a sentence, or null when the id is fine. I prefer that to putting a fourth out value on TryParse itself: callers that only want the bool, the tests among them, are left alone, and the list of reasons stays an internal detail that can grow without touching anybody. The price is that a caller who wants the sentence parses a short string a second time, and only after a failure, which is negligible.

The other shape I consider is an explaining method with its own checks beside the existing ones. That is the riskier choice, because the explanation could then disagree with the verdict. With one core behind both, ExplainRejection returns null precisely when TryParse returns true, as long as every failing exit sets a reason. That is the one rule to respect inside the core, so each return false there is paired with an assignment to rejection.

The colon check needs a small rearrangement. At present a single condition, separatorIndex <= 0 or separatorIndex >= value.Length - 1, covers a missing colon, a leading colon and a trailing colon together. I narrow it to separatorIndex < 0, which means no colon at all, and let the check on prefix and encodedName that follows handle the two ends. With a leading colon the slice before it is empty, and with a trailing colon the slice after it is empty, so both still fail, and the ranges stay legal because a slice starting at value.Length is simply empty. The later check already exists and becomes the one that tells a missing kind from a missing name.

Take "detail:Front%20Left". Today TryParse returns false with viewName "Front Left" and kind "detail", and the caller has to know what that combination means. Afterwards TryParse returns the same false and the same values, while ExplainRejection gives "The capture target kind 'detail' is not known. Use modelView, savedView or layout." The three names come from the existing constants, so the sentence follows them. Aliases are accepted as well, but I leave them out of the text: one recommended spelling per kind is more useful to somebody fixing a request than the whole set.

Take "layout:" next. Today separatorIndex is 6 and value.Length - 1 is also 6, so the combined condition is true and the result is a plain false. Under the new lines 6 is not below zero, prefix is "layout", encodedName is empty, and the reason is NoName. TryParse still returns false with viewName null and kind empty, because kind is not assigned until later. The plain text "Top" has index -1 and is reported as lacking the colon.

Some ids have two faults, and the order of the checks decides which is named. A lone ":" lacks both parts and is reported as having no kind. An unknown kind followed by "%20" is reported as having no name, because the whitespace check runs before the kind is judged. I think naming the first fault is good enough; combining several into one message would complicate the core for little benefit. An escaped blank name shares its reason with a missing one, since the remedy is the same.

Nullability deserves care, as viewName carries NotNullWhen(true). TryParse returns the bool of TryParseCore directly, and the core repeats the attribute on its own parameter, so the promise to callers carries through. The final comparison with Auto becomes an explicit branch so that the unknown kind can set its reason before returning false. The header comment gains a sentence on the new method; the existing remark about unknown kinds making TryParse fail remains true.

Tests should pin down one id per reason: null or spaces, "Top", ":Top", "layout:", "layout:%20" and "detail:Top", each with its sentence, plus a valid id that yields null. It is also worth asserting over the same ids that TryParse is true exactly when the explanation is null, since that is the property the shared core exists to keep. Having the request parser put the sentence into its reply is a separate step, and how it words its errors now still has to be checked first.

@@ -2,7 +2,8 @@
  * Builds and parses capture target ids of the form kind:escaped-name. The name is percent-escaped
  * with Uri.EscapeDataString, so a colon inside it cannot be mistaken for the separator. Parsing
  * accepts several case-insensitive aliases for each kind and maps the three known kinds to a
- * ViewSelection. Any other kind makes TryParse fail.
+ * ViewSelection. Any other kind makes TryParse fail. ExplainRejection says in one sentence why an
+ * id is not accepted.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,6 +14,17 @@
     internal const string ModelViewKind = "modelView";
     internal const string SavedViewKind = "savedView";
     internal const string LayoutKind = "layout";
+
+    /// <summary>Why an id is not accepted, in the order the parser checks.</summary>
+    private enum Rejection
+    {
+        None,
+        Empty,
+        NoSeparator,
+        NoKind,
+        NoName,
+        UnknownKind
+    }
 
     internal static string CreateModelViewId(string viewName) =>
         Create(ModelViewKind, viewName);
@@ -43,24 +55,65 @@
         string? targetId,
         [NotNullWhen(true)] out string? viewName,
         out ViewSelection selection,
-        out string kind)
+        out string kind) =>
+        TryParseCore(targetId, out viewName, out selection, out kind, out _);
+
+    /// <summary>
+    /// Returns one sentence saying why TryParse fails for this id, or null when it succeeds. If
+    /// several things are wrong, only the first one found is named.
+    /// </summary>
+    internal static string? ExplainRejection(string? targetId)
+    {
+        TryParseCore(targetId, out _, out _, out var kind, out var rejection);
+        return rejection switch
+        {
+            Rejection.None => null,
+            Rejection.Empty => "The capture target id is empty.",
+            Rejection.NoSeparator => "The capture target id has no ':' between kind and name.",
+            Rejection.NoKind => "The capture target id has no kind before the ':'.",
+            Rejection.NoName => "The capture target id has no name after the ':'.",
+            _ => $"The capture target kind '{kind}' is not known. " +
+                 $"Use {ModelViewKind}, {SavedViewKind} or {LayoutKind}."
+        };
+    }
+
+    /// <summary>
+    /// Shared by TryParse and ExplainRejection so that they cannot disagree. Every path that
+    /// returns false sets a rejection other than None.
+    /// </summary>
+    private static bool TryParseCore(
+        string? targetId,
+        [NotNullWhen(true)] out string? viewName,
+        out ViewSelection selection,
+        out string kind,
+        out Rejection rejection)
     {
         viewName = null;
         selection = ViewSelection.Auto;
         kind = string.Empty;
+        rejection = Rejection.None;
 
         var value = (targetId ?? string.Empty).Trim();
         if (value.Length == 0)
+        {
+            rejection = Rejection.Empty;
             return false;
+        }
 
         var separatorIndex = value.IndexOf(':');
-        if (separatorIndex <= 0 || separatorIndex >= value.Length - 1)
+        if (separatorIndex < 0)
+        {
+            rejection = Rejection.NoSeparator;
             return false;
+        }
 
         var prefix = value[..separatorIndex].Trim();
         var encodedName = value[(separatorIndex + 1)..];
         if (prefix.Length == 0 || encodedName.Length == 0)
+        {
+            rejection = prefix.Length == 0 ? Rejection.NoKind : Rejection.NoName;
             return false;
+        }
 
         // If unescaping throws, the encoded text is kept as the name.
         try
@@ -75,6 +128,7 @@
         if (string.IsNullOrWhiteSpace(viewName))
         {
             viewName = null;
+            rejection = Rejection.NoName;
             return false;
         }
 
@@ -89,7 +143,13 @@
 
         // An unknown kind returns false even though viewName and kind already hold their parsed
         // values.
-        return selection != ViewSelection.Auto;
+        if (selection == ViewSelection.Auto)
+        {
+            rejection = Rejection.UnknownKind;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
